Importing measurements from another session in the post-processing toolbar takes only one packed session file at a time. Someone merging several sessions must go through the whole import once per file. Let the user pick several packed files in one go. They are then asked, file by file in name order, which measurements to take, with the busy status shown while several files are read. Cancelling any of those questions, or including the active session's own file, must import nothing. When one of several files cannot be read or copied, the error should name it. Importing one packed file, and the Shift import, should work as today.

The import handler has two modes, decided by whether Shift is held at the click. With Shift, `Multiselect` is true and the user can take many .riv and .rivr files. Without it, `Multiselect` is false, because the property is simply set to `openOldRiverSurveyorFiles`. So a packed session file can only be picked alone, and everything after the dialog is written around that single file.

That assumption shows in three spots. The check against the active session looks at `dialog.FileName`, the load calls `OpenPostProcessingSession(dialog.FileName)`, and a single `session` variable carries the result on to the selection and the copy. Turning `Multiselect` on by itself would be worse than the present state: the user could mark three files and only one of them would be imported, with nothing said about the other two. The rest of the flow has to work with a list.

The two modes differ in what several files mean. `CreateFromOldRiverSurveyorFiles` takes the whole array and gives back one session. `OpenPostProcessingSession` takes one name and gives one session. I therefore let the reading step return a list of sessions: exactly one entry on the Shift path, and one entry per file on the packed path. After that the selection and the copy can treat both alike.

I consider merging the measurements of all the files into one big choice, and I decide against it. `ImportMeasurementsDialog` is built from one session, and its result is a set of display names that are mapped back with `First(m => m.DisplayName == n)`. Two sessions can easily hold measurements with the same display name, and a merged lookup would always land on the first one. Keeping one dialog per session keeps each lookup inside the session it belongs to.

The order of the steps matters more than it does with one file. I could load, ask and copy for each file in turn, but then a cancel at the third dialog would leave two files already copied into the current session. Instead all files are read first, then all questions are asked, and only then does copying start. The existing `return` on a null `importResult` then keeps its meaning: cancelling imports nothing, however many dialogs have been answered before.

Asking several questions in a row raises the matter of which file each one is about. The file dialog makes no promise I want to lean on about the order of a multiple selection, so I sort the packed names with `StringComparer.CurrentCultureIgnoreCase`. The dialogs then come in name order, and so do the copies. Whether the import dialog itself says which session it shows still has to be checked; if it does not, the predictable order is what the user has to go by. The Shift path keeps the array just as the dialog returns it, since that order goes straight into `CreateFromOldRiverSurveyorFiles` and may matter there.

The rule against importing the open session from its own file must cover every chosen name. I keep the same comparison of full paths and the same `IOException` text, and apply it with `Any`. One offending file refuses the whole import before anything is read. Silently skipping it would be friendlier at first glance, but the user would then have to notice that part of the selection is missing.

For busy status, today only the Shift read blocks the UI with `Lang.Common_ReadingData`, while a single packed read does not. Reading several packed files probably takes noticeably longer, and a live window with no sign of work invites a second click. So the status also appears when more than one file is read. The condition goes into one local, `showBusyStatus`, used both before the `try` and in its `finally`, so that the start and finish calls cannot drift apart. A single packed file still reads without it.

Error text needs some care. The handler's comment says an exception ends up in the catch below and is shown as a normal error, which is enough when there is only one file to blame. With five files, a bare message about a damaged file leaves the user guessing. I wrap the failure in an `IOException` whose message starts with the bare file name, and keep the original as the inner exception. With a single packed file the original exception is rethrown untouched, so its message does not change. On the Shift path the names are handed over together, so no single file can be blamed and nothing is wrapped.

The copy is where all-or-nothing ends. `CopyAdcpMeasurementsFromAnotherSession` is called once per session inside one busy status. If the second call throws, the measurements from the first are already in the current session, and I know of no undo to call here. The file name in the message at least tells the user where it stopped, and the sorted order tells them which files came before. I state this in a comment next to the loop so that nobody takes the copy for atomic.

Take a user who marks two packed sessions, `south` and then `north`. Under the present lines this cannot happen: `Multiselect` is false, so they choose `south`, answer one dialog, get one copy, and start over for `north`. Under the new lines `fileNames` becomes `north`, `south`; both are read under the busy status, `sessions.Count` is 2, two dialogs follow in that order, and two copies run. If `south` fails to open, the exception message is its file name, a colon and a space, and the original text, and no dialog has appeared yet.

Now take a single packed file. `FileNames` holds one entry, sorting changes nothing, `showBusyStatus` is false, one dialog opens, and one copy runs with the chosen IDs. That is the same sequence as the present lines give. On the Shift path with three .riv files, `sessions` has one entry, the selection keeps its default of every measurement, no dialog opens, and the loop copies once.

One detail in the types helps here. The selection is held as an array of ID arrays, first filled with every measurement of every session and then overwritten entry by entry with what each dialog returns. The ID type is inferred, so it never has to be written out, and the default of taking everything remains visible in one place for the Shift path.

This is awkward to test without driving the dialogs, but a test or a manual run should pin down a few things: two packed files give two questions in name order and two copies; cancelling the second question leaves the current session unchanged; the active session's file among several refuses the import; a broken file among several is named in the message; and one packed file shows neither a busy status while reading nor a prefixed error.

@@ -2,10 +2,11 @@
  * Code-behind for the post-processing toolbar. Save, save-as and close forward to the main window,
  * properties opens a dialog on the current session model, and delete uses the shared editing
  * utilities. Importing measurements from another session is the involved path, and it is refused
- * while a real-time measurement is active. Otherwise the user picks either one packed moving-boat
- * session file or, with Shift held, several .riv/.rivr files. The session is loaded on a worker
- * thread, the measurements to take are chosen, and they are copied into the current session under
- * a UI-blocking busy status. Any exception in the import is shown in a message box.
+ * while a real-time measurement is active. Otherwise the user picks one or more packed moving-boat
+ * session files or, with Shift held, several .riv/.rivr files. The files are loaded on a worker
+ * thread, the measurements to take are chosen for each packed session, and they are copied into
+ * the current session under a UI-blocking busy status. Any exception in the import is shown in a
+ * message box.
  */
 using Microsoft.Win32;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
@@ -18,6 +19,7 @@
 using TalteVan.Framework.Data.MovingBoat;
 using TalteVan.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -84,9 +86,10 @@
                 return;
             }
 
-            // Holding either Shift key when clicking switches to multi-file import of .riv and
-            // .rivr files; otherwise a single packed session file is chosen, with the extension
-            // taken from DataCollectionProcess.MovingBoat.
+            // Holding either Shift key when clicking switches to the import of .riv and .rivr
+            // files, which together make up one session; otherwise one or more packed session
+            // files are chosen, each a session of its own, with the extension taken from
+            // DataCollectionProcess.MovingBoat.
             var openOldRiverSurveyorFiles = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
             var dialog = new OpenFileDialog
@@ -95,7 +98,7 @@
                     ? "RS M9/S5  " + Lang.Common_Files + "|*.riv;*.rivr"
                     : DataCollectionProcess.MovingBoat.Translate() + "  " + Lang.Common_Files + "|*" + 
                       DataCollectionProcess.MovingBoat.GetPackedFileExtension()),
-                Multiselect = openOldRiverSurveyorFiles
+                Multiselect = true
             };
 
             var result = dialog.ShowDialog(Window.GetWindow(this));
@@ -106,71 +109,78 @@
 
             try
             {
+                // Packed files are handled in name order, so that the user can tell which file
+                // comes next; .riv and .rivr files keep the order given by the dialog.
+                var fileNames = openOldRiverSurveyorFiles
+                    ? dialog.FileNames
+                    : dialog.FileNames
+                        .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
+
                 // Importing the open session from its own file is rejected by comparing full
-                // paths; the IOException falls to the catch below and is shown as a normal error.
-                if (!openOldRiverSurveyorFiles && Path.GetFullPath(dialog.FileName)
-                    .Equals(Path.GetFullPath(ViewModel.RawSession.SessionPath)))
+                // paths, and one such file among several refuses the whole import; the
+                // IOException falls to the catch below and is shown as a normal error.
+                if (!openOldRiverSurveyorFiles && fileNames.Any(n => Path.GetFullPath(n)
+                    .Equals(Path.GetFullPath(ViewModel.RawSession.SessionPath))))
                 {
                     throw new IOException(Lang.SharedEditing_ImportMeasurementsFromAnotherSession_CannotImportFromActiveSession);
                 }
 
-                MovingBoatDataSession session = null;
-
-                if (openOldRiverSurveyorFiles)
-                {
-                    // Only the multi-file read shows the busy status; the finally below must
-                    // mirror this condition so Start and Finish stay paired.
+                List<MovingBoatDataSession> sessions;
+
+                // A single packed file is read without the busy status. The finally below uses
+                // the same flag so Start and Finish stay paired.
+                var showBusyStatus = openOldRiverSurveyorFiles || fileNames.Length > 1;
+
+                if (showBusyStatus)
+                {
                     WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_ReadingData);
                 }
 
                 try
                 {
-                    // Loading runs on a thread-pool thread so the UI stays responsive; session is
-                    // assigned inside the lambda and read after the await.
-                    await Task.Run(() =>
-                    {
-                        if (openOldRiverSurveyorFiles)
-                        {
-                            session = MovingBoatDataSession.CreateFromOldRiverSurveyorFiles(dialog.FileNames);
-                        }
-                        else
-                        {
-                            session = MovingBoatDataSession.OpenPostProcessingSession(dialog.FileName);
-                        }
-                    });
+                    // Loading runs on a thread-pool thread so the UI stays responsive.
+                    sessions = await Task.Run(() => ReadSessions(fileNames, openOldRiverSurveyorFiles));
                 }
                 finally
                 {
-                    if (openOldRiverSurveyorFiles)
+                    if (showBusyStatus)
                     {
                         WpfContext.MainWindow.ViewModel.BusyStatus.FinishUIBlockingOperation();
                     }
                 }
 
-                var measurements = session.ListAdcpMeasurements();
-
-                // Default selection is every measurement, which is what the Shift path imports
-                // without asking.
+                var measurements = sessions
+                    .Select(s => s.ListAdcpMeasurements())
+                    .ToArray();
+
+                // Default selection is every measurement of each session, which is what the Shift
+                // path imports without asking.
                 var selectedMeasurements = measurements
-                    .Select(m => m.MeasurementId)
+                    .Select(list => list.Select(m => m.MeasurementId).ToArray())
                     .ToArray();
 
                 if (!openOldRiverSurveyorFiles)
                 {
-                    var importDialog = new ImportMeasurementsDialog(session);
-
-                    var importResult = await importDialog.ShowAsync(Window.GetWindow(this));
-
-                    // A null result means the import dialog was cancelled.
-                    if (importResult == null)
-                        return;
-
-                    // The dialog returns display names, and each is mapped back to the ID of the
-                    // first measurement with that name; a name with no match makes First throw,
-                    // which the outer catch reports.
-                    selectedMeasurements = importResult.SelectedMeasurements
-                        .Select(n => measurements.First(m => m.DisplayName == n).MeasurementId)
-                        .ToArray();
+                    for (var i = 0; i < sessions.Count; i++)
+                    {
+                        var sessionMeasurements = measurements[i];
+                        var importDialog = new ImportMeasurementsDialog(sessions[i]);
+
+                        var importResult = await importDialog.ShowAsync(Window.GetWindow(this));
+
+                        // A null result means the import dialog was cancelled. Nothing has been
+                        // copied yet, so this drops the import of all chosen files.
+                        if (importResult == null)
+                            return;
+
+                        // The dialog returns display names, and each is mapped back to the ID of
+                        // the first measurement with that name in the same session; a name with no
+                        // match makes First throw, which the outer catch reports.
+                        selectedMeasurements[i] = importResult.SelectedMeasurements
+                            .Select(n => sessionMeasurements.First(m => m.DisplayName == n).MeasurementId)
+                            .ToArray();
+                    }
                 }
 
                 WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_ReadingData);
@@ -178,8 +188,22 @@
                 try
                 {
                     // Copying runs on the UI thread inside the busy status, and the finally clears
-                    // the status even when the copy throws.
-                    ViewModel.CopyAdcpMeasurementsFromAnotherSession(session, selectedMeasurements);
+                    // the status even when the copy throws. Sessions copied before a failing one
+                    // stay imported.
+                    for (var i = 0; i < sessions.Count; i++)
+                    {
+                        try
+                        {
+                            ViewModel.CopyAdcpMeasurementsFromAnotherSession(sessions[i], selectedMeasurements[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (sessions.Count == 1)
+                                throw;
+
+                            throw CreateFileImportException(fileNames[i], ex);
+                        }
+                    }
                 }
                 finally
                 {
@@ -198,6 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chosen files: .riv and .rivr files give one common session, packed files give
+        /// one session each, in the order of the file names.
+        /// </summary>
+        private static List<MovingBoatDataSession> ReadSessions(string[] fileNames, bool openOldRiverSurveyorFiles)
+        {
+            var sessions = new List<MovingBoatDataSession>();
+
+            if (openOldRiverSurveyorFiles)
+            {
+                sessions.Add(MovingBoatDataSession.CreateFromOldRiverSurveyorFiles(fileNames));
+
+                return sessions;
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    sessions.Add(MovingBoatDataSession.OpenPostProcessingSession(fileName));
+                }
+                catch (Exception ex)
+                {
+                    // With a single file there is no doubt which one failed.
+                    if (fileNames.Length == 1)
+                        throw;
+
+                    throw CreateFileImportException(fileName, ex);
+                }
+            }
+
+            return sessions;
+        }
+
+        // Puts the file name before the message, to tell which of several files has failed.
+        private static IOException CreateFileImportException(string fileName, Exception innerException)
+        {
+            return new IOException(Path.GetFileName(fileName) + ": " + innerException.Message, innerException);
+        }
+
         private void DeleteSelectedMeasurement(object sender, RoutedEventArgs e)
         {
             MovingBoatDataEditingUtilities.DeleteSelectedMeasurement(ViewModel, Window.GetWindow(this));
